The saved overclocking profiles exist only as a gzipped value in the settings store, so nobody can open them in a text editor, compare two runs or attach them to a question without writing code first. Let a caller opt in to having a readable, indented JSON copy kept in a file of its choosing, matching the profiles whenever they are saved or loaded. It must be off unless asked for. The stored value and its format must not change, and a copy that cannot be written must never make a save or load fail, though the caller should be able to find out why.

Today `WriteReg` serializes the profile list to JSON, passes it through `CompressAsGzipBytes` and writes the resulting bytes under "Profiles". `ReadbackReg` does the reverse and hands back the list. That is a fine way to store the data, but the result is opaque: it is gzip around UTF-16 text, so looking at it in a settings viewer shows only bytes. Someone who wants to know which values a tuning run settled on has to decompress and decode it by hand.

The need is for a second, readable form, not a different stored one. Dropping the compression or changing the encoding would make the value easier to inspect, but profiles already saved on a machine would then no longer load through `DecompressGzipBytes`. So the bytes written under "Profiles" stay exactly as they are, and the readable form goes to a separate file whose location the caller picks.

I make this a static property, `ProfileCopyPath`, because the class already takes its configuration that way; the argument handling sets `IntervalMs`, `CpuTopSpeed` and others directly on `IntelXTUHelper`. The default is an empty string, meaning no copy. There is already a `ProfilePath` string with the same default, and reusing it is tempting, but it probably has a meaning of its own elsewhere, and giving it a side effect on disk could surprise code that sets it today. A separate name avoids that question.

The alternative is a public export method that a caller runs on demand. It would be simpler in one respect, since errors would just propagate, but every place that saves profiles would need to remember to call it, and the file would drift from the stored value as soon as one forgot. Hooking into `WriteReg` and `ReadbackReg` keeps the two together. The load side matters as well: profiles saved before the option is turned on would otherwise get no copy until the next save. With the hook in `ReadbackReg`, the next load produces one.

Take an empty list with no path set. `WriteReg` serializes it to `[]`, compresses that and stores it, and nothing else happens; that holds both before and after. Now set the path to `C:\temp\profiles.json`. The stored bytes are still the compressed `[]`, and afterwards the file contains `[]` as plain text. With one profile in the list, the stored JSON is still the compact single-line form, while the file has the same object spread over indented lines. I serialize the list a second time for this, which is cheap enough for an occasional save and avoids touching the compact string.

Order is important. In `WriteReg` the copy comes after `reg.Write`, so the authoritative value is in place before any file work starts. In `ReadbackReg` it comes after deserialization, so a value that is not a byte array, or a missing one, throws just as it does now and no copy is attempted. The caller that assigns `OcProfiles` from `ReadbackReg` receives the same list as before, because the helper only reads it.

The copy is a convenience, so a bad path or a file held open by an editor must not interrupt tuning. I catch every exception inside the helper, not a chosen few, because path handling alone can raise several unrelated types. For example, a path of `C:\` has no parent directory, so `Path.GetDirectoryName` returns null and `Directory.CreateDirectory` throws an `ArgumentNullException`. Swallowing that silently would leave the caller puzzled about the missing file, so the exception is kept in `ProfileCopyError`. It is cleared at the start of each attempt, including when the option is off, so it always describes the latest save or load that got as far as the helper and never an older one.

This tool pushes hardware settings, and the state here even has a flag for an unexpected reboot, so a process dying halfway through a write is a realistic case. Writing straight over the target could leave a truncated file where a good one used to be. I write to a neighbouring file with `.tmp` appended, then swap it in with `File.Replace` if the target exists or `File.Move` if it does not. Being in the same directory keeps both on one volume. An interrupted write can leave a stray `.tmp`, which the next attempt overwrites.

Two threads saving at once with the same path would contend for the temporary file. The worst outcome is a failed copy recorded in `ProfileCopyError`, or one list's copy winning over the other's, and the stored value has the same last-writer behaviour already. I do not take `Lock` in the helper, because whether callers already hold it still has to be checked, and a convenience file is no reason to change locking.

Tests should pin down that with the default path no file appears and the error is null; that a save with a path in a folder that does not exist yet creates the folder and a file which deserializes to the same list; that a second save replaces the first copy and leaves no `.tmp`; that a load alone creates the copy; and that an unusable path leaves the save intact with the error set, then cleared by the next good save.

@@ -4,6 +4,8 @@
  * gzips it and writes the bytes. ReadbackReg reverses this: it reads the bytes, decompresses them
  * to UTF-16 text and deserializes the list. Because every member here is static, all callers in
  * the process read and change one shared set of values.
+ * When ProfileCopyPath is set, each save and each load also writes the list to that file as
+ * indented JSON. The copy is for people to read; nothing here ever loads it back.
  */
 using IXVEVO.Omen.Core.Common;
 using Newtonsoft.Json;
@@ -54,6 +56,16 @@
         /// </summary>
         public static readonly decimal[] VoltageBump = new decimal[] { 0, 50, 100, 150, 200, -1 };
         public static string ProfilePath = string.Empty;
+        /// <summary>
+        /// File that receives a readable JSON copy of the profile list whenever the list is saved or
+        /// loaded. Empty, the default, means that no copy is written. An existing file is replaced.
+        /// </summary>
+        public static string ProfileCopyPath { get; set; } = string.Empty;
+        /// <summary>
+        /// The reason the latest save or load could not write its copy, or null if the copy was
+        /// written or none was asked for. The save or load itself is not affected.
+        /// </summary>
+        public static Exception ProfileCopyError { get; private set; } = null;
         public static bool IsCpuI7 = true;
         public static bool IsActiveCoreMode = true;
 
@@ -66,6 +78,42 @@
         /// </summary>
         public static readonly object Lock = new object();
         public static readonly object LockBenchmark = new object();
+
+        /// <summary>
+        /// Writes the list to ProfileCopyPath if one is set. Never throws: a failure is kept in
+        /// ProfileCopyError, because the stored profiles are what counts.
+        /// </summary>
+        private static void WriteProfileCopy(List<OcProfile> profiles)
+        {
+            ProfileCopyError = null;
+            string path = ProfileCopyPath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                string tempPath = fullPath + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                // The machine may go down in the middle of a tuning run, so the text goes to a
+                // neighbouring file first and a good earlier copy is only replaced by a whole one.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(profiles, Formatting.Indented));
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProfileCopyError = ex;
+            }
+        }
 
         private static string DecompressGzipBytes(byte[] input)
         {
@@ -88,13 +136,18 @@
             byte[] compressData= CompressAsGzipBytes(JsonConvert.SerializeObject(profiles));
             var reg = new AutoOcSettings();
             reg.Write("Profiles", compressData);
+            // Only after the stored value is in place, so the copy can never hold up a save.
+            WriteProfileCopy(profiles);
         }
         static List<OcProfile> ReadbackReg()
         {
             var reg = new AutoOcSettings();
             // If the stored value is not a byte array, the cast throws InvalidCastException. If
             // Read returns null, the MemoryStream constructor throws ArgumentNullException.
-            return JsonConvert.DeserializeObject<List<OcProfile>>(DecompressGzipBytes((byte[])reg.Read("Profiles")));
+            var profiles = JsonConvert.DeserializeObject<List<OcProfile>>(DecompressGzipBytes((byte[])reg.Read("Profiles")));
+            // Covers profiles that were saved before ProfileCopyPath was set.
+            WriteProfileCopy(profiles);
+            return profiles;
         }
     }
 }
